Reading pseudo-attributes from an XMP packet held in a string does not work. Data such as end="w" is never recognised as a name and value, so TryParse returns false even when the key is there. The string form also looks only at the first node, so the closing instruction is out of reach.

Make name="value" data readable in all TryParse forms, and let callers pass a string, a target and a key to TryParse, in that order. It should return the value from the first top-level instruction with that target that has the key. Malformed strings must still raise XmpException.

A packet usually carries its details in two processing instructions, an opening one and a closing one, both written as name="value" pairs. Two things keep a caller who has the packet as a string from reading them. The instruction overload puts pi.Data between the start and end tags of the xpathparsable element, and the string overload passes on only the FirstChild of the root it builds. The first problem spoils every lookup, while the second hides everything after the opening instruction.

The first cause is easy to see with a small value. For an instruction whose data is end="w", the present code builds an xpathparsable element whose text content is end="w". It then asks that element for an attribute called end. The pair is only text and the start tag has no attributes, so GetAttribute gives an empty string and HasAttribute gives false. No data can change this, because nothing from pi.Data ever reaches the start tag. A feature that selects an instruction by target would therefore never find a key unless this is put right as well.

I place the data inside the tag, so the fragment becomes an empty xpathparsable element with end="w" as a real attribute. The same lookup then returns true with the value w. The alternative is to split the pairs by hand, but that would mean handling quotes, entities and spacing myself. XmlReader already does this, and the surrounding code already relies on it and on its XmlException.

One side effect needs stating. Data that is plain words, such as hello, parses today as text and gives false with an empty string. Inside the tag it is not well-formed, so the existing catch for XmlException takes it, and the result is false with value left null. The return value is the same, but a caller that reads value after a false result could notice the difference. Empty data still parses and still gives false with an empty string.

For the second problem I prefer a separate overload that takes a target to making the existing string overload search further. Widening the existing one would mix instructions with different targets, and a key found in an unrelated instruction would look like a valid answer. With a target, the caller says which instructions count. The comparison is an exact, case-sensitive one, which matches how XML treats names. The existing string overload keeps reading only the first node, and its comment now says so and points to the target form.

Take the string <?xpacket id="a"?><m/><?xpacket end="w"?> and the key end. The existing string overload looks at the first instruction only and returns false, and it goes on doing so. The new overload with the target xpacket tries the first instruction, gets false, skips the m element, and then gets true with w from the last one. If no instruction matches, it sets value to null and returns false, so a string with no instructions at all is an ordinary miss. Only direct children of the root are searched, because that is where the instructions surrounding a packet stand.

Both string overloads need the same loading step, including the null XmlResolver and the translation of XmlException into XmpException. I move that step into a private LoadFragment method that returns the document element, so malformed strings are reported identically by both. The new overload rejects an empty string, target or key with ArgumentNullException, as the file does elsewhere. ServiceHolder creates the reader with its parameterless constructor, and that is unaffected. If it exposes the reader through an interface, the new overload is probably not reachable from there, which still has to be checked.

Tests should pin the end="w" case on an instruction, an absent key that gives false with an empty string, and plain-word data that gives false with null. For the target form they should cover a key in the second matching instruction, a key present only under another target, the first match winning when two instructions have the key, and XmpException for an unclosed element. One more test should confirm that the string overload without a target still ignores later instructions.

@@ -39,7 +39,8 @@
         {
             //wrap in an xml fragment, so the <?, ?> characters are treated properly
             //when parsed via an XmlReader, that forms the nodes
-            System.IO.StringReader xr = new System.IO.StringReader(string.Concat("<xpathparsable>", pi.Data, "</xpathparsable>"));
+            //the data goes inside the tag, so its name="value" pairs become attributes
+            System.IO.StringReader xr = new System.IO.StringReader(string.Concat("<xpathparsable ", pi.Data, "/>"));
             XmlReader reader = XmlReader.Create(xr);
             XmlNode node = pi.OwnerDocument.ReadNode(reader);
             XmlElement elp;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Malformed input is rethrown as XmpException rather than returning false, unlike the
-    /// instruction overload.
+    /// instruction overload. Only the first node of the string is read; use the overload with a
+    /// target to reach later instructions.
     /// </summary>
     public bool TryParse(string xmlString,
                     string key,
@@ -75,6 +77,50 @@
             throw new ArgumentNullException(nameof(key));
         }
 
+        XmlProcessingInstruction piN = LoadFragment(xmlString).FirstChild as XmlProcessingInstruction;
+        return TryParse(piN, key, out value);
+    }
+
+    /// <summary>
+    /// Reads the key from the first top-level instruction that has the given target and carries
+    /// the key. Malformed input is rethrown as XmpException.
+    /// </summary>
+    public bool TryParse(string xmlString,
+                    string target,
+                    string key,
+                    out string value)
+    {
+        if (string.IsNullOrEmpty(xmlString))
+        {
+            throw new ArgumentNullException(nameof(xmlString));
+        }
+
+        if (string.IsNullOrEmpty(target))
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        foreach (XmlNode node in LoadFragment(xmlString).ChildNodes)
+        {
+            XmlProcessingInstruction pi = node as XmlProcessingInstruction;
+            if (pi != null && pi.Target == target && TryParse(pi, key, out value))
+            {
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    // Wraps the string in a root element, so that it may hold several top-level nodes.
+    private static XmlElement LoadFragment(string xmlString)
+    {
         string xmlRootNode = string.Format("<root>{0}</root>", xmlString);
         XmlDocument xmlDoc = new XmlDocument();
         // A null resolver stops LoadXml from fetching external DTDs or entities named in the input
@@ -90,8 +136,7 @@
             throw new XmpException(@"XML string not valid", e);
         }
 
-        XmlProcessingInstruction piN = xmlDoc.DocumentElement.FirstChild as XmlProcessingInstruction;
-        return TryParse(piN, key, out value);
+        return xmlDoc.DocumentElement;
     }
 
     /// <see cref="IXmpPiParser.TryParse(XmlProcessingInstruction, string)"/>
